The score line only lays out its digits properly for scores from 100 to 99999. Below 100 it keeps whatever text position and slots the prefab had, so stale slots can stay visible. A score with more digits than there are slots makes Start fail partway through. A fractional score, or one formatted in a culture with a decimal comma, asks for sprites such as "font_." that probably do not exist. Every score should show as whole digits in exactly the slots it needs, placed by its width. A score too wide for the slots should show the largest value they can hold.

At present Start picks the text offset and the visible slots in a three-branch chain: 10000 and up, 1000 and up, 100 and up. Each branch writes a fixed x position into ScoreTextHolder and switches chars[0] to chars[4] on or off one by one. After the chain it formats the score with $"{score}" and gives one slot per character the sprite named font_ plus that character. The comment in front of the loop says outright that chars must have at least as many slots as the text has characters. Nothing in the code enforces that.

Three gaps follow from those lines. A score under 100 matches no branch. The holder keeps its prefab position, and no slot is switched off, so any slot past the digits keeps whatever sprite and active state it had. A score of 100000 formats to six characters. If there are five slots, which the hard-coded chars[4] suggests, the loop sets font_1 and four font_0 sprites on slots 0 to 4 and then indexes chars[5]. That throws out of Start. The third gap is the formatting itself. $"{score}" on a float uses the current culture and keeps any fraction, so 450.5 becomes "450.5", or "450,5" under a comma culture. The loop would then ask for "font_." or "font_,".

I want one path that handles every width. First I turn the score into a digit string that only ever holds the characters 0 to 9. Then I decide the offset from the length of that string. Then I walk every slot: the slot is active if it carries a digit, it gets its sprite, and otherwise it is hidden. That replaces the branch chain and the separate loop with a single loop over chars.Length. Because the string can never be longer than the slot array, the out-of-range index goes away, and the warning comment about slot counts becomes unnecessary.

The digit string is built in a small private helper. A score above zero is floored to whole points. Anything else becomes 0, and that includes a NaN, since NaN > 0 is false. The value is then written with the custom "0" format under the invariant culture, which gives no group separators, no decimal part and no exponent. I floor in double through Math.Floor rather than with Mathf.FloorToInt, because the int conversion would wrap for very large floats. Math is in System, which the file already imports. CultureInfo needs System.Globalization, so that import comes along.

A score wider than the slots needs a defined answer. I considered dropping the leading or trailing digits, but that shows a different number and reads as a small score. Showing as many nines as there are slots is at least clearly "the most this line can display", and it never throws. Score lines are probably rare at that size anyway. The point is that Start always finishes, so the line still scrolls and still reacts to the player.

For the offset I keep the three tuned values exactly as they are, -3.7442 for three digits, -3.9359 for four and -4.1673 for five, in a static table indexed from three digits. The steps between them are not uniform: 0.1917 from three to four and 0.2314 from four to five. So I do not invent a single formula that would move the existing positions. For widths outside the table I continue from the nearest pair. Narrower text moves right by the three-to-four step, and wider text moves left by the four-to-five step. Two digits gives -3.7442 + 0.1917 = -3.5525 and one digit gives -3.3608. Six digits would give -4.1673 - 0.2314 = -4.3987, though that only matters if the slot array has at least six entries. An empty string, which only happens with zero slots, still gets a finite offset and the loop simply does nothing.

Two examples. For 450 the old lines take the third branch, put the holder at -3.7442, switch on slots 0 to 2 and off 3 and 4, and set font_4, font_5, font_0. The new lines build "450", compute index 0 in the table and get -3.7442. They activate slots 0 to 2 with the same three sprites and hide every slot from 3 on, so the result is the same. For 50 the old lines leave the position and the active states untouched and set font_5 and font_0 on slots 0 and 1. The new lines place the holder at -3.5525, show only slots 0 and 1 with those sprites, and hide the rest.

The hundred-score line in the job tests expects font_1, font_0, font_0 in the first three slots. That still holds: "100" has three digits, the same sprites and the same -3.7442 offset as before. The score field stays a public float, so the score controller's assignment of lineScore before Start runs is unaffected. The trigger, scroll and achievement code do not touch any of this and keep working unchanged. The achievement checks still read the raw score, not the displayed text, so a capped display does not change which achievements unlock.

The header comment describes Start as picking an offset and a slot count and setting each slot to font_ plus a digit. I rewrite it to say that unused slots are hidden and that a too-wide score shows as nines. I also fold the worked 450 example into the comment above the new loop, so it keeps explaining what the slots receive.

A few edge cases behave as follows. A negative score shows "0" in one slot at -3.3608, instead of "-" being looked up as a sprite. A fractional score such as 450.9 shows "450", flooring rather than rounding up, so a line never claims a score the player has not reached. Under a comma culture a value like 1000 is still written "1000", because the invariant culture and the custom format rule out separators.

A test should pin the cases that change. A score of 50 should leave exactly two active slots with font_5 and font_0 and the holder at x -3.5525. A score of 100000 should no longer throw and should show font_9 in every slot. A score of 450.5 should show font_4, font_5, font_0 with the remaining slots inactive. The existing 100 case should keep its sprites and its -3.7442 offset, which guards the tuned table values against drift.

@@ -1,11 +1,13 @@
 /*
  * A milestone line that shows its score value with digit sprites. Start finds the
- * GameScoreController, picks a text offset and the number of digit slots from the size of the
- * score, and sets each slot to the sprite named font_ plus that digit. The line scrolls down with
- * the game and is destroyed at y -6. On the first player contact during play it shows one of three
- * particle effects, plays a sound and unlocks score achievements.
+ * GameScoreController, writes the score as whole digits, sets each used slot to the sprite named
+ * font_ plus that digit, hides the other slots and shifts the text left by its width. A score with
+ * more digits than slots shows as all nines. The line scrolls down with the game and is destroyed
+ * at y -6. On the first player contact during play it shows one of three particle effects, plays a
+ * sound and unlocks score achievements.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ScoreLineController : MonoBehaviour
@@ -28,46 +30,59 @@
 
 	private string scoreText;
 
+	// Text offsets for 3, 4 and 5 digit scores; other widths continue the step of the nearest pair.
+	private static readonly float[] textOffsets = new float[3] { -3.7442f, -3.9359f, -4.1673f };
+
+	private const int FirstOffsetDigitCount = 3;
+
 	private void Start()
 	{
 		gamescorecontroller = UnityEngine.Object.FindObjectOfType<GameScoreController>();
 		isAlreadyEntered = false;
-		// 10000 and up shows 5 slots, 1000–9999 shows 4 and 100–999 shows 3; wider numbers are
-		// shifted further left.
-		if (score >= 10000f)
+		scoreText = BuildScoreText();
+		// Wider numbers are shifted further left.
+		ScoreTextHolder.transform.localPosition = new Vector2(GetTextOffset(scoreText.Length), 0f);
+		// For a score of 450 the text is "450", slots 0–2 get font_4, font_5 and font_0 and every
+		// later slot is hidden.
+		for (int i = 0; i < chars.Length; i++)
 		{
-			ScoreTextHolder.transform.localPosition = new Vector2(-4.1673f, 0f);
-			chars[0].gameObject.SetActive(value: true);
-			chars[1].gameObject.SetActive(value: true);
-			chars[2].gameObject.SetActive(value: true);
-			chars[3].gameObject.SetActive(value: true);
-			chars[4].gameObject.SetActive(value: true);
+			bool isUsed = i < scoreText.Length;
+			chars[i].gameObject.SetActive(value: isUsed);
+			if (isUsed)
+			{
+				chars[i].SetSprite($"font_{scoreText.Substring(i, 1)}");
+			}
 		}
-		else if (score >= 1000f)
+	}
+
+	private string BuildScoreText()
+	{
+		// Whole points only, with no separators, fraction or exponent in any culture.
+		double wholeScore = (score > 0f) ? Math.Floor(score) : 0.0;
+		string text = wholeScore.ToString("0", CultureInfo.InvariantCulture);
+		if (text.Length > chars.Length)
 		{
-			ScoreTextHolder.transform.localPosition = new Vector2(-3.9359f, 0f);
-			chars[0].gameObject.SetActive(value: true);
-			chars[1].gameObject.SetActive(value: true);
-			chars[2].gameObject.SetActive(value: true);
-			chars[3].gameObject.SetActive(value: true);
-			chars[4].gameObject.SetActive(value: false);
+			// A score wider than the slots shows the largest value the slots can hold.
+			text = new string('9', chars.Length);
 		}
-		else if (score >= 100f)
+		return text;
+	}
+
+	private float GetTextOffset(int digitCount)
+	{
+		int index = digitCount - FirstOffsetDigitCount;
+		if (index < 0)
 		{
-			ScoreTextHolder.transform.localPosition = new Vector2(-3.7442f, 0f);
-			chars[0].gameObject.SetActive(value: true);
-			chars[1].gameObject.SetActive(value: true);
-			chars[2].gameObject.SetActive(value: true);
-			chars[3].gameObject.SetActive(value: false);
-			chars[4].gameObject.SetActive(value: false);
+			// Narrower text moves right by the same step as from 4 to 3 digits.
+			return textOffsets[0] + (textOffsets[1] - textOffsets[0]) * index;
 		}
-		// For a score of 450 the text is "450", and slots 0–2 get font_4, font_5 and font_0.
-		scoreText = $"{score}";
-		// chars must have at least as many slots as the text has characters.
-		for (int i = 0; i <= scoreText.Length - 1; i++)
+		int last = textOffsets.Length - 1;
+		if (index > last)
 		{
-			chars[i].SetSprite($"font_{scoreText.Substring(i, 1)}");
+			// Wider text moves left by the same step as from 4 to 5 digits.
+			return textOffsets[last] + (textOffsets[last] - textOffsets[last - 1]) * (index - last);
 		}
+		return textOffsets[index];
 	}
 
 	private void OnTriggerEnter2D(Collider2D collisionObject)
